The UI test helper answers the program's message boxes from one queue shared by every test. A queued answer whose box never appears stays there for whichever box comes next, and an answer the box has no button for is accepted silently, so a test can pass on a choice no user could make. Let a test state the answers for a single action, get back the texts of the boxes that action showed, and fail clearly when a box is unexpected, missing, or does not offer the stated answer. Tests using the shared queue must keep working unchanged.

The helper plays the user for message boxes. AnswerMessageBoxes goes over the open forms, takes the first visible one that belongs to MessageBox, records its text in Messages and sets its DialogResult. The value comes from the front of Answers when there is one, and from DefaultAnswer otherwise. Both collections are static, so they belong to the whole test run and not to the action that a given test is exercising.

That sharing is the first half of the problem. Nothing ties a queued answer to the box it is meant for. Suppose a test queues No and then OK, expecting a question followed by a notice, and the program shows only the question. The question gets No, and OK stays in Answers. The next box to appear, perhaps in a quite different test, takes that OK, even if it is a Yes/No question. The test that really went wrong says nothing, unless its author thinks to check the queue afterwards.

The second half is that the answer is never compared with the box. Take a Yes/No box with the text "Save changes?" and a queued Cancel. Today the text goes into Messages and the form's DialogResult becomes Cancel, although the box has no such button. The program then follows a branch that a user cannot reach from that box, and the test goes green on it. The buttons are already at hand, since DefaultAnswer reads msgbox_buttons to choose between Yes and OK, but that knowledge is used only when the queue is empty.

I want a way to run one action with its own answers. I call it Answering: it takes the action and the answers in order, and returns the texts of the boxes shown meanwhile. The answers live in a small Script object that exists for that one call. While a script is in force the boxes are answered from it, and the shared queue is neither read nor changed. That gives the check a natural end: when the action returns, whatever remains in the script is an answer for a box that did not come.

The obvious alternative is to tighten the shared queue itself, refusing unsuitable answers there. I decide against it. Existing tests may lean on its leniency, for instance by queueing OK where any closing value will do, and the queue has no moment at which a leftover can be called wrong. Clearing Answers before each test would hide the leftovers instead of reporting them. So the queue keeps its present rules, and the strict behaviour is something a test asks for.

Throwing from the place that answers the box is also tempting, but it is the wrong place. That code runs from the message loop while the box is still open, so an exception there would not travel to the test, and the box would stay up with the action blocked behind it. The script therefore notes the problem, the box is closed regardless, and the assertion is made after the action has returned, on the thread of the test that called Answering.

Closing the box after a mismatch needs a value. DefaultAnswer would give Yes or OK, which means agreeing to something the test did not foresee, and a program that asks again after each Yes could go round for ever. I use the last button the box offers instead. That is No for Yes/No, Cancel for every set that has a Cancel, Ignore for Abort/Retry/Ignore, and OK when there is only OK. In most cases this declines, which does the least and lets the action come to its end so that the failure can be reported.

The new check needs the list of results per button set, so Offered maps each MessageBoxButtons value to its DialogResult values in button order. The reflection that reads msgbox_buttons moves into a helper of its own, used by Offered and by DefaultAnswer alike. DefaultAnswer still compares the same value with YesNo and YesNoCancel, so an unscripted box without a queued answer gets exactly what it gets now, including OK for sets that have no OK button. That last oddity is outside this request, and I leave it alone.

With the new path, the "Save changes?" box and a stated Cancel end differently. Offered gives Yes and No, Cancel is not among them, and the box is closed with No. Once the action returns, the test fails with "Cancel is not offered by this message box (Yes, No): Save changes?". For the other example, No and OK stated and only the question shown, the question gets No and the failure reads "no message box showed for: OK". Nothing is left behind for a later test.

Stating no answers at all has a useful meaning here: the action must be silent. If a box does appear, it is recorded, closed with its last button and reported as "no answer was given for this message box", followed by its text. Only the first problem is kept, because one unexpected box usually shifts every answer after it, and the later complaints would only obscure the cause. The problem is also asserted before the leftovers, for the same reason.

If the action itself throws, its exception should reach the test rather than a remark about message boxes. The script is put in force inside the call to Run and taken out again in a finally, so a failing action cannot leave its script answering other tests' boxes. The asserts come after Run, which probably rethrows what the action threw; in that case they are never reached. The previous script is restored, not simply cleared, so a call made inside another, say while a dialog is being driven, hands control back to the outer one.

Messages continues to receive every box text, scripted or not, so a test that mixes Answering with checks on that list sees no gap. The returned array comes from the script's own list, not from a slice of Messages, because a test may well clear Messages in the middle of an action. One limit remains: a box the program posts for later, which appears only after the action has returned, is outside the script and is answered by the shared rules. The comment on Answering speaks of the boxes shown until the action returns, which is as far as the promise goes.

All script state is touched on the UI thread while the action runs: it is set within Run, and the boxes are answered by the message loop that the class comment describes. The test thread reads the script only after Run has come back, so I see no need for a lock. The class comment should mention the new way in, and the shared queue deserves a comment saying that it is passed over while a script is in force.

Tests for this should pin down a matching run, where two boxes get two stated answers and both texts come back in order. They should also cover an unoffered answer, a leftover answer and an unexpected box, each failing with its own message. One more should queue something in Answers, run a scripted action and find the queue as it was, and another should let the action throw and then check that an ordinary box is again answered from the queue.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Runs test code on one UI thread with a message loop, as the program runs its forms, and answers
     /// the program's message boxes: each one's text is recorded and it is closed with the next queued
-    /// answer (OK or Yes when none is queued).
+    /// answer (OK or Yes when none is queued). Answering does this for a single action, with answers of
+    /// its own that have to fit the boxes shown.
     /// </summary>
     internal static class Ui
     {
@@ -26,7 +27,11 @@
         private static Control invoker;
 
         internal static readonly List<string> Messages = new List<string>();
+        /// <summary>Answers for the coming message boxes, whoever shows them; passed over while Answering runs an action.</summary>
         internal static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>The answers in force for the action that Answering runs; null outside it. Used on the UI thread.</summary>
+        private static Script script;
 
         private static Control Invoker()
         {
@@ -70,6 +75,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs an action and answers the message boxes it shows until it returns with the given answers, in
+        /// turn. Fails when a box shows that has no answer left, when a box does not offer its answer, or when
+        /// an answer is left over; without answers, no box may show. Returns the texts of the boxes.
+        /// </summary>
+        internal static string[] Answering(Action action, params DialogResult[] answers)
+        {
+            var current = new Script(answers);
+            Run(() =>
+            {
+                var outer = script;
+                script = current;
+                try { action(); }
+                finally { script = outer; }
+            });
+            Assert.True(current.Problem == null, current.Problem);
+            Assert.True(current.Remaining.Count == 0, "no message box showed for: " + string.Join(", ", current.Remaining));
+            return current.Shown.ToArray();
+        }
+
         /// <summary>Lets the message loop run for a while, so that queued paints and timers happen.</summary>
         internal static void Pump(int milliseconds = 200)
         {
@@ -146,19 +171,78 @@
             return pages.GetPreviewPageInfo();
         }
 
+        /// <summary>The answers for the message boxes of one action, and what came of them.</summary>
+        private sealed class Script
+        {
+            internal readonly Queue<DialogResult> Remaining;
+            internal readonly List<string> Shown = new List<string>();
+
+            /// <summary>What was wrong with the first box that did not fit its answer; null while all fit.</summary>
+            internal string Problem;
+
+            internal Script(IEnumerable<DialogResult> answers)
+            {
+                Remaining = new Queue<DialogResult>(answers);
+            }
+        }
+
+        private static MessageBoxButtons Buttons(Form box)
+        {
+            return (MessageBoxButtons)box.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>The results a user can choose in the message box, in the order of its buttons.</summary>
+        private static DialogResult[] Offered(Form box)
+        {
+            switch (Buttons(box))
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new[] { DialogResult.OK };
+            }
+        }
+
         private static DialogResult DefaultAnswer(Form box)
         {
-            var buttons = (MessageBoxButtons)box.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            var buttons = Buttons(box);
             return buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
         }
 
+        /// <summary>
+        /// The next answer of the script in force. A box that does not fit is noted there, for Answering to
+        /// report, and closed with its last button, so that the action can come to its end.
+        /// </summary>
+        private static DialogResult ScriptedAnswer(Form box, string text)
+        {
+            var offered = Offered(box);
+            string problem;
+            script.Shown.Add(text);
+            if (script.Remaining.Count == 0)
+            {
+                problem = "no answer was given for this message box: " + text;
+            }
+            else
+            {
+                var answer = script.Remaining.Dequeue();
+                if (offered.Contains(answer)) return answer;
+                problem = answer + " is not offered by this message box (" + string.Join(", ", offered) + "): " + text;
+            }
+            if (script.Problem == null) script.Problem = problem;
+            return offered.Last();
+        }
+
         private static void AnswerMessageBoxes()
         {
             foreach (Form form in Application.OpenForms)
             {
                 if (form.GetType().DeclaringType != typeof(MessageBox) || !form.Visible) continue;
-                Messages.Add((string)messageText.GetValue(form));
-                form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DefaultAnswer(form);
+                var text = (string)messageText.GetValue(form);
+                Messages.Add(text);
+                if (script != null) form.DialogResult = ScriptedAnswer(form, text);
+                else form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DefaultAnswer(form);
                 return;
             }
         }
